In the ACT_CNA07 table declaration, every text column spells out the same type id and nullability, so the only details that differ, the name and the length, are hard to pick out. State those shared settings once, so that the list is easier to check. The declared schema, including column order, must stay exactly the same.

The constructor registers its columns one by one, and twelve of those registrations are the same statement with a different name and length. Each builds a ModelColumn with SystemTypeId 167 and IsNullable true. Nothing ties the repeated values together, so a mistyped type id or a flipped flag on one of them would compile and look much like its neighbours. When I check this table against a database, I only want to read the name and the length, and today both are buried in the repeated initializer.

I want a small private static method in this class that takes the name and the length and supplies the two fixed settings. A loop over name and length pairs would be shorter still, but the text columns are interleaved with ID_ACT_CNA07, NRO_EJER and the two date columns. Looping would either move those columns or need several loops, and something that reads the model may depend on the order of Columns. Keeping one Add call per column leaves each in its present position. The date columns also share their settings, type id 61 and length 8, but there are only two of them and a comment already covers the pair, so I leave them written out. ID_ACT_CNA07 stays explicit as well, because it is the one that is not nullable.

The length parameter needs some care. A literal such as 40 converts to whatever integer type MaxLength has, but a variable does not: an int parameter would fail to compile if the property is a short. I take a short, which fits either a short or an int property, and one of those is probably what it is. The lengths used here run from 20 to 55, so the literals convert at each call without a cast.

For CUIT, the present statement gives type id 167, length 20 and nullable true; the new call passes "CUIT" and 20 and yields the same three values. DIRECCION likewise keeps its length of 55. A test should pin the full sequence of sixteen columns with name, type id, length and nullability, since a swapped length or a lost column is the realistic slip here. It should also confirm that ID_ACT_CNA07 remains non-nullable and is still the column of the primary key index.

@@ -13,30 +13,36 @@
 			: base("ACT_CNA07")
 		{
 			this.CopiarEmpresaBorrar = true;
-			this.Columns.Add(new ModelColumn("ACTIVIDAD") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-			this.Columns.Add(new ModelColumn("CUIT") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			this.Columns.Add(new ModelColumn("CUIT_REP") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-			this.Columns.Add(new ModelColumn("DENOMINACI") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-			this.Columns.Add(new ModelColumn("DIRECCION") { SystemTypeId = 167, MaxLength = 55, IsNullable = true });
-			this.Columns.Add(new ModelColumn("EMPRESA") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
-			this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
+			this.Columns.Add(NullableVarChar("ACTIVIDAD", 40));
+			this.Columns.Add(NullableVarChar("CUIT", 20));
+			this.Columns.Add(NullableVarChar("CUIT_REP", 20));
+			this.Columns.Add(NullableVarChar("DENOMINACI", 40));
+			this.Columns.Add(NullableVarChar("DIRECCION", 55));
+			this.Columns.Add(NullableVarChar("EMPRESA", 40));
+			this.Columns.Add(NullableVarChar("FILLER", 20));
 			// ID_ACT_CNA07 is the only non-nullable column and the only indexed one.
 			this.Columns.Add(new ModelColumn("ID_ACT_CNA07") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			this.Columns.Add(new ModelColumn("LOCALIDAD") { SystemTypeId = 167, MaxLength = 25, IsNullable = true });
+			this.Columns.Add(NullableVarChar("LOCALIDAD", 25));
 			// NRO_EJER uses type id 52 with length 2, the same as the small numeric columns in
 			// ACT_CNA08.
 			this.Columns.Add(new ModelColumn("NRO_EJER") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
 			// PRIMER_FEC and ULTIMA_FEC share type id 61 and length 8 with the date columns of the
 			// ACT_CNA03 tables.
 			this.Columns.Add(new ModelColumn("PRIMER_FEC") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-			this.Columns.Add(new ModelColumn("REPRES_LEG") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			this.Columns.Add(new ModelColumn("TELEFONO_1") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			this.Columns.Add(new ModelColumn("TELEFONO_2") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
-			this.Columns.Add(new ModelColumn("TITULO_1") { SystemTypeId = 167, MaxLength = 30, IsNullable = true });
+			this.Columns.Add(NullableVarChar("REPRES_LEG", 30));
+			this.Columns.Add(NullableVarChar("TELEFONO_1", 30));
+			this.Columns.Add(NullableVarChar("TELEFONO_2", 30));
+			this.Columns.Add(NullableVarChar("TITULO_1", 30));
 			this.Columns.Add(new ModelColumn("ULTIMA_FEC") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
 			// With no secondary index, lookups by any column other than the ID have no declared
 			// index to use.
 			this.Indexes.Add(new ModelIndex("PK_ACT_CNA07") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_ACT_CNA07" } });
 		}
+
+		// Every text column of this table is nullable with type id 167; only name and length vary.
+		private static ModelColumn NullableVarChar(string name, short maxLength)
+		{
+			return new ModelColumn(name) { SystemTypeId = 167, MaxLength = maxLength, IsNullable = true };
+		}
 	}
 }
